Every text property in the CheckIn, CheckOut and Forward speech sections repeats the same eight-line getter: test the field for null or whitespace, look up a language key, store the result and return it. Nineteen copies of that block make the rule hard to see and easy to break. A typo in a field name inside one copy would go unnoticed, and a future change to the rule would have to be made nineteen times. The fill-on-read rule should be written once and used by every section text. Keys, property names, serialized fields and observable behaviour must stay exactly as they are.

Each string property in CheckIn, CheckOut and Forward has a getter with the same shape. It calls string.IsNullOrWhiteSpace on its backing field, and if that is true it assigns Core.Proxy.Language.Get with a literal key to the field. It then returns the field. The only things that vary are the field and the key. CheckIn has nine such properties, CheckOut has eight and Forward has two. That is nineteen near-identical blocks whose whole purpose is one policy: fill on read, and never let a section text stay blank.

The problem is the repetition itself. Each block names its field three times inside the getter: once in the check, once in the assignment and once in the return. A copy-and-paste slip is easy to miss. If one property checked `_orderProcessed` but assigned to `_orderRequired`, it would still compile, and the mistake would only show when an operator heard the wrong sentence. The rule is also documented in an odd place. The note that a blank lookup result is retried on every read sits as a comment inside CheckIn.OrderRequired alone, although it applies to all nineteen properties.

I want the rule in one place. The natural tool is a small static helper that takes the backing field by `ref` together with the key. It applies the same IsNullOrWhiteSpace test, writes the looked-up text back into the field and returns the field. Each getter then becomes a single expression-bodied line: `get => SpeechText.Resolve(ref _orderRequired, "Lang.Speech.CheckIn.OrderRequired");`. The file already uses expression-bodied setters (`set => _x = value;`), so an expression-bodied getter fits its style. Passing the field by `ref` keeps the caching exactly as it is today. The value is stored in the same private field, not in some new cache, so a reread finds it.

I considered building the keys from a per-class prefix plus `nameof(Property)`. Every key in these three classes does match its property name, so that would work today. It would also tie the language keys to C# identifiers, though: renaming a property would quietly change the key the language files must provide. Full literal keys in each getter also keep every key easy to find by text search, which matters when someone maintains the language resources. So I keep the literal keys exactly as they stand and only remove the repeated control flow around them.

I also considered a per-class private method instead of one shared helper. That would leave three copies of the same five lines, one in each section class, which defeats the point. A single `internal static class` in the same namespace is the smallest thing that removes the duplication. Making it internal keeps it out of the public surface of the settings model. It calls `Core.Proxy.Language.Get` exactly as the getters do now, and the name resolves the same way because it sits in the same namespace.

The Exception property on SpeechSettingModel deliberately stays out of this. Its getter checks only for null, and the existing comment says an empty or whitespace string assigned to Exception is kept and returned as is. Routing it through the same helper would change that, so Exception keeps its own getter. The lazily created CheckIn, CheckOut and Forward section objects follow a different pattern too, constructing objects rather than looking up text. They have nothing to gain from this helper and I leave them alone.

Behaviour has to stay identical, so I check it with concrete values. Take a CheckIn whose `_orderRequired` holds three spaces. Today the getter sees whitespace, calls Language.Get("Lang.Speech.CheckIn.OrderRequired"), stores the result in `_orderRequired` and returns it. With the helper, Resolve receives `_orderRequired` by reference, sees whitespace, calls the same Get with the same key, writes the result through the reference into `_orderRequired` and returns it. The field and the returned string match in both cases.

Second example: CheckOut.OrderRepeated was set to a custom sentence. Today IsNullOrWhiteSpace is false, nothing is looked up and the custom text is returned. With the helper, the same test is false, the field is left as it is and the same reference is returned. Customised texts survive exactly as before.

The edge case of a lookup that itself returns null or whitespace also carries over. Before, the cached blank value failed the check again on the next read, so the lookup repeated. Resolve applies the same check to the same field, so it repeats the lookup in the same way. I move the comment that explains this from inside OrderRequired onto the helper's summary, because there it describes all nineteen properties instead of appearing to be specific to one. The class-level summaries on CheckIn, CheckOut and Forward remain correct: blank values are still replaced under each section's own keys.

Serialization is a concern for a `[System.Serializable]` settings class. Field-based serializers see the same private fields with the same names. Property-based serializers see the same public properties with the same getters and setters. No field is renamed or added to the section classes, and the helper is static, so it contributes no state. Saved settings files therefore load and save as they do now.

Thread safety does not change either. The old getters did a non-atomic check-then-assign on the field, and the helper does the same check-then-assign through a `ref`. Two concurrent first reads could both look up the text, just as they could before, and both would store equivalent strings.

Outside this class, language lookups such as Language.Get("Lang.CheckIn") feed other parts of the program. They do not touch these settings types, so they are unaffected. Nothing outside the file can observe the difference, because every public property keeps its name, type, setter and returned value.

A test should pin down the mapping from each property to its key. For every property of CheckIn, CheckOut and Forward, setting the value to null, to an empty string and to whitespace should each make the getter return Language.Get of the expected literal key. That catches any slip where a getter passes the wrong field or the wrong key to the helper. A second set of cases should assign a non-blank custom string and check that it comes back unchanged and that no lookup replaced it. A third case should confirm that Exception still returns an assigned empty string unchanged, guarding against someone later routing it through the shared rule.

Overall, each getter shrinks to one line. The nine CheckIn, eight CheckOut and two Forward properties become uniform, and the helper appears once at the end of the namespace with the explanation of the rule attached. Reviewers can then check each property by reading one line that pairs a field with its key.

@@ -138,16 +138,7 @@
         /// </summary>
         public string OrderRequired 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderRequired))
-                {
-                    // If the lookup itself returns blank text, it is repeated on every read,
-                    // because the cached value fails the same check.
-                    _orderRequired = Core.Proxy.Language.Get("Lang.Speech.CheckIn.OrderRequired");
-                }
-                return _orderRequired;
-            }
+            get => SpeechText.Resolve(ref _orderRequired, "Lang.Speech.CheckIn.OrderRequired");
             set => _orderRequired = value; 
         }
 
@@ -157,14 +148,7 @@
         /// </summary>
         public string OrderProcessed
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderProcessed))
-                {
-                    _orderProcessed = Core.Proxy.Language.Get("Lang.Speech.CheckIn.OrderProcessed");
-                }
-                return _orderProcessed;
-            }
+            get => SpeechText.Resolve(ref _orderProcessed, "Lang.Speech.CheckIn.OrderProcessed");
             set => _orderProcessed = value; 
         }
 
@@ -174,14 +158,7 @@
         /// </summary>
         public string MultiplePiecesWarn 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_multiplePiecesWarn))
-                {
-                    _multiplePiecesWarn = Core.Proxy.Language.Get("Lang.Speech.CheckIn.MultiplePiecesWarn");
-                }
-                return _multiplePiecesWarn;
-            }
+            get => SpeechText.Resolve(ref _multiplePiecesWarn, "Lang.Speech.CheckIn.MultiplePiecesWarn");
             set => _multiplePiecesWarn = value; 
         }
 
@@ -191,14 +168,7 @@
         /// </summary>
         public string InputSuccess 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_inputSuccess))
-                {
-                    _inputSuccess = Core.Proxy.Language.Get("Lang.Speech.CheckIn.InputSuccess");
-                }
-                return _inputSuccess;
-            }
+            get => SpeechText.Resolve(ref _inputSuccess, "Lang.Speech.CheckIn.InputSuccess");
             set => _inputSuccess = value; 
         }
 
@@ -208,14 +178,7 @@
         /// </summary>
         public string WeightRequired 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_weightRequired))
-                {
-                    _weightRequired = Core.Proxy.Language.Get("Lang.Speech.CheckIn.WeightRequired");
-                }
-                return _weightRequired;
-            }
+            get => SpeechText.Resolve(ref _weightRequired, "Lang.Speech.CheckIn.WeightRequired");
             set => _weightRequired = value; 
         }
 
@@ -225,14 +188,7 @@
         /// </summary>
         public string SizeRequired 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_sizeRequired))
-                {
-                    _sizeRequired = Core.Proxy.Language.Get("Lang.Speech.CheckIn.SizeRequired");
-                }
-                return _sizeRequired;
-            }
+            get => SpeechText.Resolve(ref _sizeRequired, "Lang.Speech.CheckIn.SizeRequired");
             set => _sizeRequired = value; 
         }
 
@@ -245,14 +201,7 @@
         /// </summary>
         public string SizeRequiredWarn
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_sizeRequiredWarn))
-                {
-                    _sizeRequiredWarn = Core.Proxy.Language.Get("Lang.Speech.CheckIn.SizeRequiredWarn");
-                }
-                return _sizeRequiredWarn;
-            }
+            get => SpeechText.Resolve(ref _sizeRequiredWarn, "Lang.Speech.CheckIn.SizeRequiredWarn");
             set => _sizeRequiredWarn = value;
         }
 
@@ -263,14 +212,7 @@
         /// </summary>
         public string PassRequired 
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_passRequired))
-                {
-                    _passRequired = Core.Proxy.Language.Get("Lang.Speech.CheckIn.PassRequired");
-                }
-                return _passRequired;
-            }
+            get => SpeechText.Resolve(ref _passRequired, "Lang.Speech.CheckIn.PassRequired");
             set => _passRequired = value; 
         }
 
@@ -280,14 +222,7 @@
         /// </summary>
         public string WeightDeviation 
         { 
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_weightDeviation))
-                {
-                    _weightDeviation = Core.Proxy.Language.Get("Lang.Speech.CheckIn.WeightDeviation");
-                }
-                return _weightDeviation;
-            }
+            get => SpeechText.Resolve(ref _weightDeviation, "Lang.Speech.CheckIn.WeightDeviation");
             set => _weightDeviation = value; 
         }
     }
@@ -306,14 +241,7 @@
         /// </summary>
         public string OrderRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderRequired))
-                {
-                    _orderRequired = Core.Proxy.Language.Get("Lang.Speech.CheckOut.OrderRequired");
-                }
-                return _orderRequired;
-            }
+            get => SpeechText.Resolve(ref _orderRequired, "Lang.Speech.CheckOut.OrderRequired");
             set => _orderRequired = value;
         }
 
@@ -323,14 +251,7 @@
         /// </summary>
         public string OrderProcessed
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderProcessed))
-                {
-                    _orderProcessed = Core.Proxy.Language.Get("Lang.Speech.CheckOut.OrderProcessed");
-                }
-                return _orderProcessed;
-            }
+            get => SpeechText.Resolve(ref _orderProcessed, "Lang.Speech.CheckOut.OrderProcessed");
             set => _orderProcessed = value;
         }
 
@@ -345,14 +266,7 @@
         /// </summary>
         public string OrderRepeated
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderRepeated))
-                {
-                    _orderRepeated = Core.Proxy.Language.Get("Lang.Speech.CheckOut.OrderRepeated");
-                }
-                return _orderRepeated;
-            }
+            get => SpeechText.Resolve(ref _orderRepeated, "Lang.Speech.CheckOut.OrderRepeated");
             set => _orderRepeated = value;
         }
 
@@ -363,14 +277,7 @@
         /// </summary>
         public string MultiplePiecesWarn
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_multiplePiecesWarn))
-                {
-                    _multiplePiecesWarn = Core.Proxy.Language.Get("Lang.Speech.CheckOut.MultiplePiecesWarn");
-                }
-                return _multiplePiecesWarn;
-            }
+            get => SpeechText.Resolve(ref _multiplePiecesWarn, "Lang.Speech.CheckOut.MultiplePiecesWarn");
             set => _multiplePiecesWarn = value;
         }
 
@@ -380,14 +287,7 @@
         /// </summary>
         public string InputSuccess
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_inputSuccess))
-                {
-                    _inputSuccess = Core.Proxy.Language.Get("Lang.Speech.CheckOut.InputSuccess");
-                }
-                return _inputSuccess;
-            }
+            get => SpeechText.Resolve(ref _inputSuccess, "Lang.Speech.CheckOut.InputSuccess");
             set => _inputSuccess = value;
         }
 
@@ -400,14 +300,7 @@
         /// </summary>
         public string ServiceReject
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_serviceReject))
-                {
-                    _serviceReject = Core.Proxy.Language.Get("Lang.Speech.CheckOut.ServiceReject");
-                }
-                return _serviceReject;
-            }
+            get => SpeechText.Resolve(ref _serviceReject, "Lang.Speech.CheckOut.ServiceReject");
             set => _serviceReject = value;
         }
 
@@ -417,14 +310,7 @@
         /// </summary>
         public string MoneyRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_moneyRequired))
-                {
-                    _moneyRequired = Core.Proxy.Language.Get("Lang.Speech.CheckOut.MoneyRequired");
-                }
-                return _moneyRequired;
-            }
+            get => SpeechText.Resolve(ref _moneyRequired, "Lang.Speech.CheckOut.MoneyRequired");
             set => _moneyRequired = value;
         }
 
@@ -434,14 +320,7 @@
         /// </summary>
         public string PassRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_passRequired))
-                {
-                    _passRequired = Core.Proxy.Language.Get("Lang.Speech.CheckOut.PassRequired");
-                }
-                return _passRequired;
-            }
+            get => SpeechText.Resolve(ref _passRequired, "Lang.Speech.CheckOut.PassRequired");
             set => _passRequired = value;
         }
     }
@@ -458,14 +337,7 @@
         /// </summary>
         public string InputSuccess
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_inputSuccess))
-                {
-                    _inputSuccess = Core.Proxy.Language.Get("Lang.Speech.Forward.InputSuccess");
-                }
-                return _inputSuccess;
-            }
+            get => SpeechText.Resolve(ref _inputSuccess, "Lang.Speech.Forward.InputSuccess");
             set => _inputSuccess = value;
         }
 
@@ -475,15 +347,26 @@
         /// </summary>
         public string Bag
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_bag))
-                {
-                    _bag = Core.Proxy.Language.Get("Lang.Speech.Forward.Bag");
-                }
-                return _bag;
-            }
+            get => SpeechText.Resolve(ref _bag, "Lang.Speech.Forward.Bag");
             set => _bag = value;
         }
     }
+
+    /// <summary>
+    /// Fill-on-read rule shared by the CheckIn, CheckOut and Forward texts. A null, empty or
+    /// whitespace field is replaced with the language text under the given key, and the result is
+    /// kept in the field. If the lookup itself returns blank text, it is repeated on every read,
+    /// because the cached value fails the same check.
+    /// </summary>
+    internal static class SpeechText
+    {
+        internal static string Resolve(ref string field, string key)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                field = Core.Proxy.Language.Get(key);
+            }
+            return field;
+        }
+    }
 }
